When something goes wrong in the in-process tests, the failures say little. A renamed child in RankView or a missing label gives a bare NullReferenceException. If the notify message type or its handler cannot be found, the same happens. An exception thrown inside the handler shows up as a reflection wrapper. Cleanup stops at the first view that fails to close, so timers leak into later tests.

Each of these failures should name what was missing or which step broke, and cleanup should always run to the end. Notice texts that cannot fit the 64-character field should be rejected.

The in-process tests reach into the views by name. `Text` calls `view.transform.Find(name).GetComponent<UILabel>().text` in one expression, and `RankTiers` reaches the background sprite the same way through `Find("ImgBg")`. If a child is renamed or moved in the prefab, `Find` returns null. The test then dies with a NullReferenceException that does not say which child it looked for. It also does not say which view it looked in or what the view holds. Whoever breaks the layout gets a stack trace and has to guess.

`Label` has the same weakness in another form. Its comment says it returns the first matching label or null. Every use in the file dereferences `.text` straight away, for example `Label(UserInfoView.Instance.transform, "lblUserName").text`, so a null result turns into the same anonymous NullReferenceException. Nothing in the file handles the null case on purpose. I can make `Label` fail itself when no label matches, and name the labels the view does contain. That is strictly more useful than a null, and no check gets looser. The comment has to change to match.

For `Text` and the sprite lookup I want one small path: find the child, and fail with the view name, the missing name and the list of direct children. Then fetch the component, and fail with the view, the child and the component type if it is absent. A generic helper constrained to `Component` covers both `UILabel` and `UISprite`. The two call sites then read the same way. I keep `Text`'s signature as it is and only change its body, because `RankTiers` calls it with `RankView.Instance`. The children are listed by enumerating the transform, which is the normal way to walk direct children in Unity. The found child is compared with Unity's overloaded `== null`, so a destroyed object counts as missing too.

`Notify` builds a packet and then calls `Assembly.GetType("Com.Net.MsgNotify").GetMethod("Get_MsgNotify").Invoke(...)`. Three things can go wrong there. `GetType` returns null if the type is moved or renamed. `GetMethod` returns null if the handler is renamed. In both cases the chain throws a NullReferenceException with no hint of what it was looking for.

If the handler itself throws, reflection wraps the exception in a TargetInvocationException. The interesting failure, say a missing language entry or a null view, sits one level down as the inner exception. I split the chain and check each lookup with a message naming the type, the assembly or the method. I catch TargetInvocationException and rethrow its inner exception wrapped in an exception that names the action and the text. That keeps the real cause as the inner exception and still says which notify call broke.

I considered rethrowing the inner exception unchanged through the dispatch-info mechanism. That keeps the original type, but it loses the action and text context. A test with five consecutive `Notify` calls benefits from that context. Wrapping is also what the rest of my changes do, so the failures read the same way.

The packet layout has a quieter gap. The comment says the text is padded with NUL to 64 characters. `PadRight(64, '\0')` never truncates, though, so a text of 65 characters goes in unchanged and the body grows past the field the 1313 layout describes. The handler then reads a differently shaped packet, and the test would report whatever the handler makes of it instead of the real mistake in the test. With a 65-character text the present code silently builds a longer body. The new code throws an ArgumentException saying the text has 65 characters and that 1313 holds at most 64.

A text of exactly 64 characters still passes. So do the texts used today: "hello", "Bob", "名字已被使用" and "修改成功", all far below the limit. I leave the UTF-8 encoding and the padding exactly as they are, because the byte layout of the packet is not something this change should touch.

`Dispose` closes three views, resets `myRankVo`, and then deletes every timer id from `firstTimer` to a fresh id. These are plain sequential statements, so if `RankView.Instance.CloseView()` throws, nothing after it runs. The other views stay open, the rank is not reset and the timers the test started are never deleted. The class header promises that views are closed, the rank is reset and the timers are deleted after every test. A failure in one step should not quietly break that promise for the next test.

I run each step through a small helper that catches the exception and records it with the step's name. After all steps have run, `Dispose` throws one AggregateException if anything failed. Cleanup problems are still reported, not swallowed, and no step is skipped because an earlier one failed. The timer loop stays a single step. A failure inside it stops that loop, and the doc comment says only what holds: each step runs whatever happened before it.

`RankTiers` loops over seven ranks and calls `UpdateMyRank` for each. If the view throws for one rank, the exception says nothing about which one it was, and the `finally` restores `mainui` without adding context. I wrap the call so that a failure names the rank, for instance "UpdateMyRank failed for rank 21", with the original exception inside. The check itself, the `Assert.Equal` over all seven strings, is unchanged.

Some plain assertions can also carry a message. `Assert.False(ViewTree.mainui.activeSelf)` gets one saying that UpdateMyRank left the main UI root active. The two ReliveView checks in the notify test get messages that state which half of the rule broke. One case is action 1 opening the view while RankView was open. The other is action 1 failing to open it while RankView was closed. xUnit's boolean asserts take a message argument, so the conditions stay exactly as they are.

Edge cases and other touch points are few. A `Label` lookup that used to succeed returns the same label as before, because the loop still returns the first match in the same order. The only difference is that a miss now throws. `Text` returns the same string for an existing child. `Notify` sends byte-for-byte the same packet for every text that fits. The new usings are `System.Collections.Generic` for the cleanup list and `System.Reflection` for `MethodInfo` and `TargetInvocationException`, both from the standard library.

Take `Label(UserInfoView.Instance.transform, "lblUserName")` after a rename of that label. Today it returns null and the next `.text` throws a NullReferenceException inside the test method. After the change it throws an InvalidOperationException naming the view, the missing label and the labels it does have, so the renamed label is visible at once. The tests as written should pass unchanged. What they now pin down, beyond the current checks, is that every failure path states its cause.

@@ -6,7 +6,9 @@
  * test: views are closed, the rank is reset and the timers added meanwhile are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using Com.Net;
 using UnityEngine;
@@ -91,24 +93,77 @@
     /// <summary>
     /// Deletes every timer id from firstTimer up to a fresh id. This catches each timer the test
     /// started only if AddTimer hands out ids in rising order; the two placeholder timers fall
-    /// inside the range too.
+    /// inside the range too. Each cleanup step runs even when an earlier one throws, and all
+    /// failures are reported together afterwards.
     /// </summary>
     public void Dispose()
     {
-        RankView.Instance.CloseView();
-        ReliveView.Instance.CloseView();
-        UserInfoView.Instance.CloseView();
-        RankModel.Instance.myRankVo = new RankData();
-        uint last = TimerHeap.AddTimer(0, 0, () => { });
-        for (uint id = firstTimer; id <= last; id++)
-        {
-            TimerHeap.DelTimer(id);
-        }
+        List<Exception> errors = new List<Exception>();
+        Cleanup(errors, "RankView.CloseView", () => RankView.Instance.CloseView());
+        Cleanup(errors, "ReliveView.CloseView", () => ReliveView.Instance.CloseView());
+        Cleanup(errors, "UserInfoView.CloseView", () => UserInfoView.Instance.CloseView());
+        Cleanup(errors, "reset myRankVo", () => RankModel.Instance.myRankVo = new RankData());
+        Cleanup(errors, "delete timers", () =>
+        {
+            uint last = TimerHeap.AddTimer(0, 0, () => { });
+            for (uint id = firstTimer; id <= last; id++)
+            {
+                TimerHeap.DelTimer(id);
+            }
+        });
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("cleanup failed in " + errors.Count + " step(s)", errors);
+        }
+    }
+
+    // Runs one cleanup step and records its failure under the step's name instead of stopping.
+    static void Cleanup(List<Exception> errors, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            errors.Add(new InvalidOperationException("cleanup step '" + step + "' failed", e));
+        }
+    }
+
+    // Finds a child of view by name or path, failing with the names of the children it does have.
+    static Transform Child(Transform view, string name)
+    {
+        Transform child = view.Find(name);
+        if (child == null)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (Transform c in view)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(c.name);
+            }
+            throw new InvalidOperationException(view.name + " has no child " + name + "; its children are: " + names);
+        }
+        return child;
+    }
+
+    // Finds the child and its component of type T, failing with what was missing.
+    static T Part<T>(Transform view, string name) where T : Component
+    {
+        T part = Child(view, name).GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(view.name + "/" + name + " has no " + typeof(T).Name);
+        }
+        return part;
     }
 
     static string Text(BaseView<RankView> view, string name)
     {
-        return view.transform.Find(name).GetComponent<UILabel>().text;
+        return Part<UILabel>(view.transform, name).text;
     }
 
     [Fact]
@@ -134,9 +189,16 @@
             for (int i = 0; i < ranks.Length; i++)
             {
                 RankModel.Instance.myRankVo = new RankData { rank = ranks[i] };
-                RankView.Instance.UpdateMyRank();
+                try
+                {
+                    RankView.Instance.UpdateMyRank();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("UpdateMyRank failed for rank " + ranks[i], e);
+                }
                 seen[i] = Text(RankView.Instance, "LblTitle") + " " + Text(RankView.Instance, "LblRank") + " "
-                    + RankView.Instance.transform.Find("ImgBg").GetComponent<UISprite>().spriteName;
+                    + Part<UISprite>(RankView.Instance.transform, "ImgBg").spriteName;
             }
             Assert.Equal(new[] {
                 "恭喜你获得了冠军！ 第1名 rankbg1", "表现出色，名列前茅！ 第3名 rankbg1",
@@ -144,7 +206,7 @@
                 "胜败乃兵家常事，下次加油！ 第11名 rankbg3", "胜败乃兵家常事，下次加油！ 第21名 rankbg4",
                 "胜败乃兵家常事，下次加油！ 第0名 rankbg4" }, seen);
             // UpdateMyRank leaves the main UI root inactive.
-            Assert.False(ViewTree.mainui.activeSelf);
+            Assert.False(ViewTree.mainui.activeSelf, "UpdateMyRank left the main UI root active");
         }
         finally
         {
@@ -158,7 +220,12 @@
     {
         // Four zero bytes come first, in the place where Packet puts length and command. Then come
         // the action, a zero byte, a zero ushort and a zero uint, and finally the text padded with
-        // NUL to 64 characters before UTF-8 encoding.
+        // NUL to 64 characters before UTF-8 encoding. PadRight never shortens, so a longer text is
+        // refused rather than sent in a packet of the wrong shape.
+        if (text.Length > 64)
+        {
+            throw new ArgumentException("notice text has " + text.Length + " characters; 1313 holds at most 64", "text");
+        }
         MemoryStream body = new MemoryStream();
         BinaryWriter w = new BinaryWriter(body);
         w.Write(0u);
@@ -168,22 +235,47 @@
         w.Write(0u);
         w.Write(Encoding.UTF8.GetBytes(text.PadRight(64, '\0')));
         // MsgNotify is looked up by name in the assembly that holds SceneManager, and its static
-        // Get_MsgNotify is invoked on the built packet.
-        typeof(SceneManager).Assembly.GetType("Com.Net.MsgNotify").GetMethod("Get_MsgNotify")
-            .Invoke(null, new object[] { new NetData(body.ToArray()) });
+        // Get_MsgNotify is invoked on the built packet. A missing type or method is reported by
+        // name, and an exception from the handler is passed on with the action and text.
+        Assembly assembly = typeof(SceneManager).Assembly;
+        Type type = assembly.GetType("Com.Net.MsgNotify");
+        if (type == null)
+        {
+            throw new InvalidOperationException("Com.Net.MsgNotify is not in " + assembly.GetName().Name);
+        }
+        MethodInfo get = type.GetMethod("Get_MsgNotify");
+        if (get == null)
+        {
+            throw new InvalidOperationException("Com.Net.MsgNotify has no public Get_MsgNotify");
+        }
+        try
+        {
+            get.Invoke(null, new object[] { new NetData(body.ToArray()) });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Get_MsgNotify failed for action " + action + " with text \"" + text + "\"", e.InnerException);
+        }
     }
 
     static UILabel Label(Transform view, string name)
     {
-        // Searches inactive children too and returns the first label with that name, or null.
+        // Searches inactive children too and returns the first label with that name. When none
+        // matches it fails, naming the labels the view does have.
+        StringBuilder names = new StringBuilder();
         foreach (UILabel l in view.GetComponentsInChildren<UILabel>(true))
         {
             if (l.name == name)
             {
                 return l;
             }
-        }
-        return null;
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(l.name);
+        }
+        throw new InvalidOperationException(view.name + " has no label " + name + "; its labels are: " + names);
     }
 
     [Fact]
@@ -201,10 +293,10 @@
         // name.
         RankView.Instance.isOpened = true;
         Notify(1, "Bob");
-        Assert.False(ReliveView.Instance.isOpened);
+        Assert.False(ReliveView.Instance.isOpened, "action 1 opened ReliveView while RankView was open");
         RankView.Instance.isOpened = false;
         Notify(1, "Bob");
-        Assert.True(ReliveView.Instance.isOpened);
+        Assert.True(ReliveView.Instance.isOpened, "action 1 did not open ReliveView with RankView closed");
         Assert.Equal("你被Bob吃掉了", Label(ReliveView.Instance.transform, "LblText").text);
 
         LoginModel.Instance.userAccountInfo = null;
